When a sticky icon's position has no matching node in the sticky scene, placing the icons fails with a bare index error. It names neither the position, nor how many nodes the scene supplied, nor the reel engine. Wrong feature data and a scene short of nodes look identical. The failure should state all of that, covering every bad position at once, and remain an IndexOutOfRangeException.

PlaceStickyIcons uses each icon's Position directly as an index into iconObjects, the array that FindSceneObjectsByPattern fills with the "sticky_{0}" children. That ties two independent inputs together: the positions arrive with the feature data, and the array length depends on how the scene was authored. If they disagree, the array access itself throws, and the runtime's text only says that the index was outside the bounds. Whoever reads it has to attach a debugger to learn which side is wrong, and the loop stops at the first bad icon, so any further ones stay hidden until the next attempt.

I want the check to run over the whole list before any placement action is built, so the message can carry all offending positions. Wrapping the single lookup would be smaller, but it would still report one position at a time, and one stray value means something quite different from half the reel missing. Skipping unmatched icons is the other obvious option, and I reject it: a sticky wild would quietly be missing from the reels, which is harder to notice than an exception. I keep IndexOutOfRangeException as the type because the summary comment already promises it and the method is protected, so a derived source may depend on it.

Take a scene that supplies 15 nodes and icons at positions 3, 15 and -1. Today position 3 gets its action, then 15 throws the generic text and -1 is never mentioned. With the check, the exception says that positions 15, -1 have no scene node, that 15 nodes were found, and which reel engine was being served. The feature set constructs this source with engine index 0, so there it reads as engine 0. With positions 3 and 14 on the same scene nothing is reported, and both icons get the same placement action as before. If the scene yields no nodes at all, every position is listed next to a count of 0, which points at the scene rather than the data.

Two details need care. The icons come in as an IEnumerable that is now read for the check and again for the loop, so I copy it to an array first and evaluate the sequence only once. The message also should not quote the node name pattern, because FindSceneObjectsByPattern is virtual and an override may search for something else; "scene node" stays true either way. An empty icon list has no bad positions, so it still passes straight to an empty parallel build.

A test should pin the bounds: with 15 nodes, 0 and 14 are accepted while -1 and 15 are rejected. It should also assert that a mixed list names every bad position in input order and leaves out the good ones, that the node count and engine index appear in the text, and that the exception type is unchanged. The summary comment needs to describe the new up-front behaviour too.

@@ -154,15 +154,18 @@
 
         /// <summary>
         /// Moves, in parallel, the scene child whose index equals each icon's Position to that
-        /// icon's place on the reels of engine _engineIndex. A Position that is negative or not
-        /// below the number of children throws IndexOutOfRangeException. The loop-local icon gives
-        /// each lambda its own node.
+        /// icon's place on the reels of engine _engineIndex. If any Position is negative or not
+        /// below the number of children, an IndexOutOfRangeException naming all such positions is
+        /// thrown before any action is built. The loop-local icon gives each lambda its own node.
         /// </summary>
         protected AbstractIntervalAction PlaceStickyIcons(IEnumerable<BRITEVEX.Machines.Slots.Games.Common.Features.Dto.Icons.ReelLinePositionIconInfo> icons, 
             PositionOnReelsDto positionOnReelsDto, ControlNode[] iconObjects)
         {
+            var iconsToPlace = icons.ToArray();
+            CheckIconsHaveSceneNodes(iconsToPlace, iconObjects);
+
             var parBuilder = ParallelActionBuilder.CreateActionBuilder();
-            foreach (ReelLinePositionIconInfo linePositionIconInfo in icons)
+            foreach (ReelLinePositionIconInfo linePositionIconInfo in iconsToPlace)
             {
                 var icon = iconObjects[linePositionIconInfo.Position];
                 parBuilder.Add(new ChangePositionOnReelAction(positionOnReelsDto.GetPositionOnReelsEngineDto(_engineIndex), linePositionIconInfo, () => icon,true));
@@ -181,6 +184,27 @@
             // The order of this array is what the rest of the class treats as reel position, so
             // index i must be the child for position i.
             return resourceReference.Instance.GetAllChildByPattern<ControlNode>("sticky_{0}").ToArray();
+        }
+
+        /// <summary>
+        /// Throws IndexOutOfRangeException when some icons have no scene node at their Position.
+        /// The message lists every such position, so that wrong feature data can be told from a
+        /// scene with too few nodes.
+        /// </summary>
+        private void CheckIconsHaveSceneNodes(ReelLinePositionIconInfo[] icons, ControlNode[] iconObjects)
+        {
+            var badPositions = GetPositions(icons)
+                .Where(position => position < 0 || position >= iconObjects.Length)
+                .ToArray();
+            if (badPositions.Length == 0)
+            {
+                return;
+            }
+
+            throw new IndexOutOfRangeException(string.Format(
+                "Cannot place sticky icons on reel engine {0}: position(s) {1} have no scene node; " +
+                "{2} node(s) were found, and a position must be at least 0 and below that number.",
+                _engineIndex, string.Join(", ", badPositions), iconObjects.Length));
         }
 
         private AbstractIntervalAction StartFunc(BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IFeatureBuilderViewInfo featureBuilderViewInfo, BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IActionFeatureContext featureContext)
